The list-style shorthand gives different results for the same tokens depending on their order. "disc none" is accepted as a disc marker with no image, but "none disc" is dropped entirely and the element keeps its earlier list style. In CSS the parts may come in any order, and none means whichever of type or image is not otherwise given. Make a value containing none read the same wherever the keyword stands. Values accepted today must keep their result, and values with more parts than fit must still leave the style untouched.

The shorthand has three slots, type, position and image, and ReadListStyle fills them while it reads the value from left to right. Most tokens identify their slot on their own: a url is an image, and a keyword belongs either to the type list or to the two position words. The keyword none is the exception, because it is legal for both type and image. The present code decides its meaning the moment it is read, by offering it to list-style-type first and to list-style-image only if the type refuses it.

That decision comes too early. When none is read first, the type slot is still empty, so none always takes it, whatever follows. If a real type keyword comes next, its slot is already occupied, and a token whose slot refuses it abandons the whole value. The author wrote something unambiguous, but the reader had committed to an interpretation before seeing the token that settles it.

Take "none disc". Today none goes into list-style-type, then disc is refused by that same slot, and the method returns before SetValues, so the element keeps whatever it had. With the new behaviour none is only noted, disc takes list-style-type, and when reading stops none finds the type occupied and settles in list-style-image. That leaves type disc and image none, which is exactly the storage that "disc none" already produces today, since there the type is taken before none is offered.

So I want to set none aside during reading and place it afterwards. A plain counter is enough, because every none is the same string and its position carries no information once the other tokens are placed. After the loop, each counted none is offered to the type and then to the image, which is the same preference as now. Only the moment changes, and keeping that preference is what protects the values that already work.

The alternative the code suggests is to leave none where it lands and move it later: when a type keyword is refused, check whether the slot holds none, shift that to the image and try again. I don't like that. It needs reading and overwriting of slots that the loop so far only fills through TrySetValue, and it needs its own check for the image being free already. Deferring expresses the rule directly: the specific tokens go first, and the ambiguous one takes what is left.

The values accepted today should come out the same. A lone "none" still fills the type and leaves the image null, so SetValues receives the same three entries as before. I keep that deliberately and do not fill both slots, even though one could argue none speaks for both, because I would then be passing a different image entry for the commonest use of the keyword. "none none" still ends with none in each slot: the first goes to the type, the second is refused there and falls through to the image. A none beside a url still means no marker with that image, in either order.

Too many parts must still be rejected, and this is where the deferred step needs a result of its own. In "none disc url(a.png)" the url holds the image and disc holds the type, so the none left over has nowhere to go and the value has to be dropped, as it is now. The same goes for a third none. The placing step therefore reports failure as soon as one none is refused by both slots, and ReadListStyle returns before SetValues in that case. Since storage is a local object until SetValues is called, partly filled slots in an abandoned value never reach the element.

The loop can end in two ways, when the input runs out or when no further token can be read, and both lead to the same point after it. Putting the placement there covers both, so a none counted before an unreadable tail is still honoured as it is today. The early returns for other bad tokens skip it, which is right, because the value is already lost. The check for global values sits in front of all this and is not affected.

The caller I know of is the "list-style" case in StyleContext, which passes property.Value, the style and the options and takes no result back. The signature stays as it is, so nothing has to change there. The one thing a document can show differently is that declarations with none ahead of a type keyword now take effect where they were ignored. Several comments describe the immediate placement of none, including the summary at the top, and they have to follow the new rule.

Tests should pin the pairs: "none disc" against "disc none", and the same with inside placed before, between and after them, each giving equal type, position and image. Beside those I would keep "none", "none none" and "none url(a.png)" as fixed points for today's results. For rejection, "none none none" and all orders of none, disc and a url should leave a style that already has list values exactly as it was.

@@ -1,10 +1,11 @@
 /*
  * Parses a list-style shorthand value into list-style-type, list-style-position and
  * list-style-image entries and applies them to an element style. Tokens are read left to right: a
- * url goes to the image, a keyword is matched against the type list or the two position keywords,
- * and none goes to whichever of type or image still accepts it. Any token that is unrecognized, or
- * whose slot refuses it, abandons the whole value, so the style changes only when every token
- * fits.
+ * url goes to the image, and a keyword is matched against the type list or the two position
+ * keywords. The keyword none fits both type and image, so it is only counted while reading and is
+ * placed once reading stops, in whichever of the two the other tokens left free. The position of
+ * none among the tokens therefore makes no difference. Any token that is unrecognized, or that
+ * finds no free slot, abandons the whole value, so the style changes only when every token fits.
  */
 namespace External.Html.Style
 {
@@ -27,10 +28,27 @@
         private static bool IsListStyleType(string value) => 
             Array.IndexOf(ListStyleTypes, value) >= 0;
 
+        // Places every none of the value after all other tokens have taken their slots. Each one
+        // tries the type first and falls back to the image, so "none disc" and "disc none" both
+        // give type disc and image none. Returns false when a none is left without a slot, as in
+        // "none none none" or "none disc url(a.png)".
+        private static bool TryPlaceNones(StyleStorage storage, int noneCount)
+        {
+            for (int i = 0; i < noneCount; i++)
+            {
+                if (!storage.TrySetValue("list-style-type", CssKeyword.None) && 
+                    !storage.TrySetValue("list-style-image", CssKeyword.None))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static void ReadListStyle(string value, HtmlElementStyle htmlElementStyle, StyleValueOptions styleValueOptions)
         {
-            // Each key starts as null, and a key that the value never names is still null when
-            // SetValues runs.
+            // Each key starts as null, and a key that no token ends up in is still null when
+            // SetValues runs. A lone none fills only the type, so the image stays null for it.
             StyleStorage storage = new StyleStorage { 
                 { "list-style-type", null },
                 { "list-style-position", null },
@@ -41,6 +59,8 @@
             if (!StyleUtility.IsGlobalValue(value, htmlElementStyle, storage.Keys, styleValueOptions))
             {
                 int startIndex = 0;
+                // Number of none keywords read so far; they get their slots after the loop.
+                int noneCount = 0;
                 while (true)
                 {
                     string str;
@@ -62,13 +82,10 @@
                     }
                     if (str == CssKeyword.None)
                     {
-                        // None tries the type slot first and falls back to image, so in "none
-                        // none" the second none can still land on image once type refuses it.
-                        if (storage.TrySetValue("list-style-type", str) || storage.TrySetValue("list-style-image", str))
-                        {
-                            continue;
-                        }
-                        return;
+                        // Whether none means the type or the image depends on the tokens that are
+                        // still to come, so it takes no slot yet.
+                        noneCount++;
+                        continue;
                     }
                     if (IsListStyleType(str))
                     {
@@ -83,8 +100,13 @@
                         return;
                     }
                 }
-                // Reached only when the input runs out or no further token can be read; every
-                // early return above skips this, so the element style stays unchanged.
+                // Reached only when the input runs out or no further token can be read. The type
+                // and image slots that are still free now are the ones that none can stand for.
+                if (!TryPlaceNones(storage, noneCount))
+                {
+                    return;
+                }
+                // Every early return above skips this, so the element style stays unchanged.
                 htmlElementStyle.SetValues(storage, styleValueOptions);
             }
         }
